The metadata writer reports only the start time of the most recent frame, so anyone describing a finished metadata file cannot tell when its recording began or how many frames it holds. The writer should also expose the first frame's start time and the number of frames it has written.

Today `AddMetadataFrame` writes the version header on the first call. It then stores `mediaFrame.StartTime` in `LastMediaFrameStartTime` and advances `CurrentPosition` by the byte count that `MetadataFileFormatHandler.WriteMetadataFrame` returns. The writer gives out nothing else about the frames it has accepted. The start of the recorded span and the number of frames are lost, unless every caller wraps the writer and counts for itself. The writer is already the one place that sees every frame, so it should keep these facts.

I want two read-only properties with private setters, in the same style as `LastMediaFrameStartTime`. One is `FirstMediaFrameStartTime` and the other is `MetadataFrameCount`. Both are set inside `AddMetadataFrame`. I considered deriving "first frame" from `CurrentPosition == VersionSize`, since the code already uses position 0 to detect the header. But that test is fragile. If the first frame's write throws after the header has gone out, the position stays at 4 and the check only works by accident. A frame counter is explicit, so I use it for both values.

Both values are updated only after `WriteMetadataFrame` returns, so a frame whose write throws is neither counted nor taken as the first frame. The next frame that does get written becomes the first. Before any frame, `FirstMediaFrameStartTime` is `default(DateTime)`, which matches how `LastMediaFrameStartTime` behaves, and the count is 0. The existing return value, the exceptions and the header logic do not change. The class only gains members, so the construction through `new MetadataFormatWriter(...)` in the file writer still compiles. The interface does not need the new properties unless callers want them through it, and that is left for later.

Take frames starting at 10:00:00 and then 10:00:05. Today the writer returns offsets 4 and 4+n and exposes only `LastMediaFrameStartTime` = 10:00:05. With the new properties, the offsets and `LastMediaFrameStartTime` are the same, `FirstMediaFrameStartTime` is 10:00:00 and `MetadataFrameCount` is 2. A test should cover three cases. With no frames, the count is 0. After several frames, the first time stays fixed. When `WriteMetadataFrame` throws, the count is not advanced.

@@ -69,6 +69,17 @@
         public long CurrentPosition { get; private set; }
 
         /// <summary>
+        /// A DateTime in UTC. It is the start time of the first metadata frame written, or the default
+        /// value if no frame has been written yet.
+        /// </summary>
+        public DateTime FirstMediaFrameStartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the number of metadata frames successfully written to the output stream.
+        /// </summary>
+        public long MetadataFrameCount { get; private set; }
+
+        /// <summary>
         /// Add a metadata frame to the writer output. The version number is first written if this is
         /// the first time a metadata frame is added. Note that method is not thread-safe.
         /// </summary>
@@ -108,6 +119,15 @@
             // Advances by the byte count reported by WriteMetadataFrame, so the next frame's
             // returned offset equals the end of this one.
             this.CurrentPosition += MetadataFileFormatHandler.WriteMetadataFrame(mediaFrame, this.writer);
+
+            // Recorded only after the frame has been written, so a failed write is neither counted
+            // nor taken as the first frame.
+            if (this.MetadataFrameCount == 0)
+            {
+                this.FirstMediaFrameStartTime = mediaFrame.StartTime;
+            }
+
+            this.MetadataFrameCount++;
             return position;
         }
 
